When an entry in the module configuration file has an unreadable Id or Active value, loading fails with a bare format error. It does not say which file or which module is at fault, so an administrator has to search by hand. Adding a module whose Id is already registered is worse: the duplicate is written first and the error comes afterwards, so every later load of that file fails too. Load errors should identify the file and the offending entry. Adding a module should fail with a clear message, leaving the file untouched, if its Id is taken or an existing entry is unreadable.

Two loops turn a Module element into a VGWebConsoleConfig: the one that fills modules and modulesName, and the one that fills moduleList. Both pass the Id attribute to new Guid and the Active attribute to Convert.ToBoolean. If either text is malformed, the FormatException goes straight to the caller with the framework's general wording. That wording describes a bad Guid or Boolean, but it mentions neither the configuration file nor the module, which are the two facts needed to repair the entry.

The second problem is in adding a module. The present code appends newModule without looking at the Ids already in the document, then saves, and only the refresh after that discovers the duplicate when Dictionary.Add throws ArgumentException. By then the damage is on disk. The cached lists in the running process survive, because they are assigned only after a complete read, but every later refresh reads the same two elements and throws again. A single rejected call therefore leaves a file that RefreshModules cannot load until one of the two elements is removed.

For the parse errors I want one private method, ReadModule, that builds the config from an element and is used by both loops. It catches FormatException and throws a new FormatException whose message contains the file path and the element's OuterXml, with the original as the inner exception. Keeping the type means that a caller which catches FormatException today still catches it. The inner exception still tells whether the Guid or the Boolean was bad. Writing out the whole element is better than the name alone, because Name can be empty or wrong as well.

I considered Guid.TryParse and bool.TryParse with a separate message for each attribute. That needs more branches and discards the framework's own explanation, while the element text already shows both values. Skipping a bad entry and loading the rest would be more tolerant, but a module would then vanish from the console without any sign, so failing loudly stays the right behaviour.

For adding, the check has to come before AppendChild and Save. I compare ReadModule(moduleNode).ModuleId with moduleId as Guid values instead of comparing attribute strings. The dictionary is keyed by Guid, so an Id written in upper case or with braces is the same key there, and a plain text comparison could let it through. The exception remains an ArgumentException, now with a message that gives the Id and the path, plus the parameter name. The console manager calls AddModuleInConfig with module.Id, and for a new Id it gets the same result as now.

Take an element with Name="Reports", a valid Id and Active="yes". Under the present lines, Convert.ToBoolean("yes") throws a FormatException that says only that the text is not a valid Boolean. Under the new lines the message starts with "Invalid Id or Active value in", followed by the path and the complete Reports element. As a second example, suppose the file already holds f6637548-5c73-4d75-8233-ef49a1153843 and that Id is added again. Today the file ends up with two such elements and then the call throws; afterwards the call throws first and the file keeps its one element.

Reading the existing entries during an add has one more visible effect. If one of them is malformed, the add now fails before saving, whereas today the new module is written and the refresh fails afterwards. I think that is preferable, since a failed call should not change the file. Duplicates that somebody types into the file by hand are a different matter: loading them still ends in the ArgumentException from Dictionary.Add, and the loop that fills moduleList still accepts them.

A test should pin down that a bad Id and a bad Active value each give a FormatException that contains the path and the element text and has an inner exception. It should also add an Id that is already stored in upper case, expect ArgumentException, and compare the file's content before and after the call. A last case should add a fresh Id and find it in the reloaded list.

@@ -103,16 +103,7 @@
             // Get all nodes
             foreach (XmlElement moduleNode in xmlDoc[ModuleNodeName])
             {
-                var id = moduleNode.GetAttribute("Id");
-                var name = moduleNode.GetAttribute("Name");
-                var path = moduleNode.GetAttribute("Path");
-                // Active must be text that Convert.ToBoolean accepts, such as the "True" or
-                // "False" that AddModuleInConfig writes. An empty or missing attribute throws
-                // FormatException.
-                bool enable = Convert.ToBoolean(moduleNode.GetAttribute("Active"));
-
-                // Id must be valid Guid text, or new Guid throws FormatException.
-                VGWebConsoleConfig config = new VGWebConsoleConfig(new Guid(id), name, path, enable);
+                VGWebConsoleConfig config = ReadModule(moduleNode);
 
                 modules.Add(config);
                 // A duplicate Id makes Dictionary.Add throw ArgumentException. Because the fields
@@ -179,8 +170,16 @@
             newModule.SetAttribute("Path", modulePath);
             newModule.SetAttribute("Active", Convert.ToString(isActive));
 
-            // Existing Ids are not checked. Appending an Id that is already in the file writes a
-            // second element, and the refresh below then throws on the duplicate key.
+            // Checked before saving: a second element with the same Id would make this refresh
+            // and every later one throw on the duplicate key.
+            foreach (XmlElement moduleNode in node.ChildNodes)
+            {
+                if (ReadModule(moduleNode).ModuleId == moduleId)
+                {
+                    throw new ArgumentException(string.Format("A module with Id {0} already exists in {1}", moduleId, GetFileConfigPath()), "moduleId");
+                }
+            }
+
             node.AppendChild(newModule);
 
             xmlDoc.Save(GetFileConfigPath());
@@ -257,12 +256,7 @@
             // Get all nodes
             foreach (XmlElement moduleNode in this.GetModuleDocument()[ModuleNodeName].ChildNodes)
             {
-                var id = moduleNode.GetAttribute("Id");
-                var name = moduleNode.GetAttribute("Name");
-                var path = moduleNode.GetAttribute("Path");
-                bool active = Convert.ToBoolean(moduleNode.GetAttribute("Active"));
-
-                moduleList.Add(new VGWebConsoleConfig(new Guid(id), name, path, active));
+                moduleList.Add(ReadModule(moduleNode));
             }
 
             return moduleList;
@@ -281,5 +275,25 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Build the configuration of one module from its XML element
+        /// </summary>
+        private static VGWebConsoleConfig ReadModule(XmlElement moduleNode)
+        {
+            try
+            {
+                // Id must be valid Guid text and Active must be "True" or "False" in any case.
+                return new VGWebConsoleConfig(
+                    new Guid(moduleNode.GetAttribute("Id")),
+                    moduleNode.GetAttribute("Name"),
+                    moduleNode.GetAttribute("Path"),
+                    Convert.ToBoolean(moduleNode.GetAttribute("Active")));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Invalid Id or Active value in {0}: {1}", GetFileConfigPath(), moduleNode.OuterXml), ex);
+            }
+        }
+
     }
 }
